When the WhatsApp chat cannot be opened from the PIN reveal congratulations screen, the user's tap on call appears to do nothing: the failure goes to error tracking at most, and the screen has nothing to show. If no event tracker is present, handling the failure throws an error of its own out of the command. A failed call should give the screen bindable state holding the number, so the user can contact it by hand, with a new attempt starting clean. The failure should still be tracked when a tracker exists, and its absence must not matter.

The call command logs its analytics event and then asks the platform service to start a WhatsApp chat with a fixed number. That happens inside a try block whose catch takes any System.Exception and does one thing: it awaits the tracker's ErrorAsync. Nothing on the view model changes when the chat fails, so a device without WhatsApp, to take the likeliest cause, gives a user who taps call and sees no reaction at all.

The second fault sits in the same catch. The line awaits EventTracker?.ErrorAsync(e). With a null tracker the conditional access yields null instead of a task, and awaiting null throws a NullReferenceException. The log call just above uses the same ?. operator, but nothing awaits its result, so there a missing tracker is harmless. The code clearly means to tolerate having no tracker, and in the failure path it does not. The new exception leaves the command and hides the one that explained the problem.

Two inputs show the difference. Suppose StartWhatsAppChatAsync throws an InvalidOperationException and a tracker is present. Today the exception is tracked, the command completes and the view model looks exactly as it did before the tap. Afterwards the exception is still tracked and the command still completes, but FallbackNumber holds "+971500000000". Now take the same exception with EventTracker null. Today the command ends in a NullReferenceException. Afterwards it completes normally and FallbackNumber holds the same number.

For the state itself I prefer a nullable string to a boolean failure flag. A flag would tell the screen that something went wrong, but the number is currently a local constant inside the try block, so the screen would have nothing useful to offer. A single property answers both questions: null means there is nothing to show, and a value is what to show. It uses the same Set pattern with a private setter as UserProfile, so it notifies in the way this class already does. The number moves up to a class constant because the chat and the fallback must never disagree about it.

Showing an alert directly from the command would be the other route. I would have to lean on a dialog facility that this command does not use today, and I would be choosing wording and presentation in the view model. Bindable state leaves both with the screen, where the profile is already handled that way.

Order matters in the catch. I set FallbackNumber before awaiting the tracker, because error reporting may be slow or may itself fail, and the user should not wait on it or lose the number because of it. If ErrorAsync throws, that exception still leaves the command as it does now; I am not widening the handling to cover a broken tracker, only an absent one. The null check goes in a small private method that copies the property to a local first, so the check and the call see the same tracker.

Each attempt clears FallbackNumber before the chat is requested. This covers two cases. If the retry succeeds, the old number does not linger as though the call had failed. If the retry fails too, the value goes from null back to the number, so a change is raised again; Set probably stays silent when the value is unchanged, and without the reset a second failure would then look like another dead tap. I do not clear it when the screen starts, because a user may leave for the dialler and come back to check the digits, and losing them at that moment would defeat the purpose.

Overlapping taps deserve a thought. If a second attempt could begin while the first is still pending, a late failure of the first would put the number up although the second succeeded. The async command wrapper probably holds off a second run, but that still has to be checked. Even in the worst case the user sees a valid number they do not need, so I am not adding a guard for it here.

On the caller side, the Android activity is typed to this view model and matches UserProfile by name when properties change. That keeps working, since the existing property is untouched and the new one is purely additional. The activity will need its own case for FallbackNumber before the number appears on screen, which is a separate piece of view work. The summary at the top of the file also describes the call command, so it should mention the fallback.

Tests should pin the failure with a tracker, where the exception reaches ErrorAsync and FallbackNumber is set, and the failure without one, where the command completes and FallbackNumber is still set. A successful chat should leave it null. A failure followed by a success should end at null, and two failures in a row should raise the property change for the second one as well.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen that, on start, loads the cached user profile into a bindable property. Its close
  * command navigates to a destination passed by the caller, or to the Dashboard if none is given.
- * Its call command opens a WhatsApp chat with a fixed number. Both commands log an analytics event
- * before they act.
+ * Its call command opens a WhatsApp chat with a fixed number and, when the chat cannot be opened,
+ * offers that number in a bindable property so the user can contact it by hand. Both commands log
+ * an analytics event before they act.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.ErrorManagement;
@@ -20,17 +21,36 @@
 {
     public class PinRevealCongratulationsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number from the designer. Used for the chat, and offered to the user when the chat fails.
+        /// </summary>
+        private const string ContactNumber = "+971500000000";
+
         private readonly IUsersService _usersService;
         private readonly IPlatformService _platformService;
         /// <summary>
         /// Null until StartAsync has read the profile from the users service cache.
         /// </summary>
         private UserProfile _userProfile;
+        /// <summary>
+        /// Null unless the latest call attempt failed to open the chat.
+        /// </summary>
+        private string _fallbackNumber;
 
         public UserProfile UserProfile
         {
             get { return _userProfile; }
             private set { Set(ref _userProfile, value); }
+        }
+
+        /// <summary>
+        /// The number to show so the user can contact it by hand after the chat could not be opened.
+        /// Null when there is nothing to show.
+        /// </summary>
+        public string FallbackNumber
+        {
+            get { return _fallbackNumber; }
+            private set { Set(ref _fallbackNumber, value); }
         }
 
         public override string NavigationKey
@@ -84,19 +104,33 @@
             // Log the event
             EventTracker?.Log("atmpin_kyc_manualverification_call");
 
+            // Every attempt starts clean, so a repeated failure is a change the screen can react to
+            FallbackNumber = null;
+
             // Call WhatsApp
             try
             {
-                // Number from the designer
-                const string number = "+971500000000";
-
-                // Any exception from opening the chat is sent to EventTracker.ErrorAsync instead
-                // of propagating out of the command.
-                await _platformService.StartWhatsAppChatAsync(number);
+                // Any exception from opening the chat is handled below instead of propagating out
+                // of the command.
+                await _platformService.StartWhatsAppChatAsync(ContactNumber);
             }
             catch (System.Exception e)
             {
-                await EventTracker?.ErrorAsync(e);
+                // Offer the number first, so the user does not depend on the error tracking
+                FallbackNumber = ContactNumber;
+
+                await TrackCallErrorAsync(e);
+            }
+        }
+
+        private async Task TrackCallErrorAsync(System.Exception exception)
+        {
+            // The tracker is optional. Awaiting the result of ?. would throw without one,
+            // so it is checked before the call.
+            var eventTracker = EventTracker;
+            if (eventTracker != null)
+            {
+                await eventTracker.ErrorAsync(exception);
             }
         }
     }
